The static Show calls on our message window can put up a two-button question, but the caller never learns which button was pressed, so asking anything means constructing the window by hand. The buttons also always carry the stock OK, Cancel, Yes and No words, even when "Keep" and "Discard" would be clearer.

Make a static call report the answer, with a dismissed window distinguishable from either button. Let callers optionally supply their own words for the buttons, and reject wording for a deny button that the chosen code does not show. Existing calls must keep working as they are.

The static Show overloads accept the same button codes as the constructor, including 3 and 13, which put a deny button next to the confirm button. They are declared void, though, and the two that take a button code each create the window inside a single expression that ends in ShowDialog. The window does record an answer in its MessageBoxResult property, but no reference to the instance survives the statement, so the answer is lost as soon as the dialog closes. A question asked that way is only a notice with an extra button.

Take a call with the message "Overwrite the file?" and code 13, where the user presses the deny button. Under the present lines the click handler stores No, the window closes, and Show hands nothing back. With the new lines the same call evaluates to No. If the user closes the window through its title bar instead, the value set in the constructor remains, so the call evaluates to None. That keeps refusing and walking away apart, which is exactly what the comment beside that assignment promises to callers.

The captions are the other half of the gap. Both caption properties have private setters and the constructor has no parameter for them, so a caller cannot change the wording from outside. A question such as whether to keep or discard something has to be phrased so that OK or Yes happens to fit. Once the answer can be used, that awkwardness matters more, because a misread button now leads to the wrong action rather than to nothing.

For the answer I change the return type of the existing overloads instead of adding a second family of methods under another name. The arguments are the same, the window is the same, and a caller who does not care can ignore the value. I also considered giving back the window itself, but that exposes a closed dialog when all anyone needs is one enum value. The boolean from ShowDialog is no substitute either: the deny handler only sets MessageBoxResult and calls Close, and a boolean cannot separate denying from dismissing here.

The program's calls to this class pass either a message alone or a message with code 1, and they stand as plain statements, so they compile unchanged and simply drop the new value. The one shape of use that would stop compiling is a method group converted to a delegate returning void, such as an Action of string. A search for that is still worth doing, and any separately built assembly that calls these methods would need rebuilding. I consider that acceptable for a window class that probably serves only its own application.

For the wording I add one Show overload and one constructor, each taking a confirm caption and a deny caption after the button code. The alternative of public setters on the caption properties looks smaller, but the constructor assigns DataContext and calls InitializeComponent before returning, and the class raises no change notification for these properties in the lines I am working with. A value set afterwards might therefore never reach the screen. Passing the captions in means they are final before the data context is set, just as the stock ones are today.

The existing three-argument constructor stays and forwards to the new one with null for both captions. The shorter Show overloads likewise funnel into the longest, so there is a single place that sets the owner, blocks and reads the result. The message-only form still means code 1, and the form without a title still uses the application title resource. Keeping separate overloads rather than optional parameters leaves the old signatures of the constructor intact and avoids changing how a three-argument call resolves.

Null and empty captions both mean the stock word. A button with no text is never useful, and treating an empty string as a deliberate choice would produce one. It also lets a caller override only one side: a code 3 question with "Keep" for confirm and null for deny shows Keep beside the usual Cancel. The override runs after the code has been checked, so an unsupported code still throws its ArgumentException about buttons first, whatever captions accompany it.

A deny caption given with code 1 or 6 needs a decision, because those codes collapse the deny button. Ignoring the text silently would hide a real mistake: the caller believes there are two choices, while the user sees one. I throw an ArgumentException naming denyCaption, before InitializeComponent runs, which matches how a wrong button code is already treated. Only callers of the new signatures can reach that exception, since the forwarding constructor always passes null.

Custom words must not alter the recorded answer. For code 3 with the captions "Keep" and "Discard", pressing the deny button still gives Cancel, and with code 13 it gives No. The code decides the meaning and the caption decides only the text. Today that same question can only read OK and Cancel. I say so where the deny result is assigned, because a reader who sees "Discard" on the button could reasonably wonder what comes back.

Several comments need attention as well. The header says the static calls throw the instance away and that only callers constructing the window can read the result, which stops being true. The list of accepted codes describes fixed captions, so it has to present them as defaults. The caption properties gain short descriptions, including that the deny caption is null when the code has no such button. The markup probably binds to these properties already, given that the window is its own data context; whether its buttons have room for longer words should be checked by eye.

A test can cover most of this by constructing the window on an STA thread without showing it. It should pin the stock captions through the old constructor, the replaced captions with codes 3 and 13, the fallback for null and empty text, the exception for a deny caption with codes 1 and 6, and None as the initial result. The value returned from Show needs a running application with a main window, so a small interactive check of confirm, deny and title-bar close is the practical way to cover that path.

@@ -1,8 +1,9 @@
 /*
  * Custom modal message window whose numeric buttons argument picks the captions and visibility of
  * a confirm button and a deny button; MessageBoxResult records which one was pressed. The static
- * Show overloads set the main window as owner, block on ShowDialog and then discard the instance,
- * so only callers that construct the window themselves can read the result.
+ * Show overloads set the main window as owner, block on ShowDialog and return that result, so a
+ * question can be asked in one call. Callers may replace the captions with their own words, which
+ * does not change the result that a button records.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,14 @@
 		public string Message { get; private set; }
 
 		public Visibility ConfirmButtonVisible { get; private set; }
+		/// <summary>
+		/// The caller's own caption if one was given, otherwise the stock one for the button code.
+		/// </summary>
 		public String ConfirmButtonCaption { get; private set; }
 		public Visibility DenyButtonVisible { get; private set; }
+		/// <summary>
+		/// Chosen like the confirm caption; null when the button code has no deny button.
+		/// </summary>
 		public String DenyButtonCaption { get; private set; }
 
 		public System.Windows.MessageBoxResult MessageBoxResult { get; private set; }
@@ -33,37 +40,62 @@
 		private bool yesNo;
 
 		/// <summary>
-		/// Shows the message with an OK button.
+		/// Shows the message with an OK button. Returns OK, or None if the window was dismissed.
 		/// </summary>
-		public static void Show(string message)
+		public static System.Windows.MessageBoxResult Show(string message)
 		{
-			Show(message, 1);
+			return Show(message, 1);
 		}
 
-		public static void Show(string message, int buttons)
+		/// <summary>
+		/// Shows the message under the application title and returns the user's answer.
+		/// </summary>
+		public static System.Windows.MessageBoxResult Show(string message, int buttons)
 		{
-			new MessageBox(CalmeVan.Resources.Strings.IDS_APPLICATION_TITLE, message, buttons)
+			return Show(CalmeVan.Resources.Strings.IDS_APPLICATION_TITLE, message, buttons);
+		}
+
+		/// <summary>
+		/// Shows the message with the stock captions and returns the user's answer.
+		/// </summary>
+		public static System.Windows.MessageBoxResult Show(string title, string message, int buttons)
+		{
+			return Show(title, message, buttons, null, null);
+		}
+
+		/// <summary>
+		/// Shows the message with the caller's own button captions and returns the user's answer.
+		/// The button code alone decides the result: OK or Cancel for 1 and 3, Yes or No for 6
+		/// and 13, and None if the window was closed without pressing either button.
+		/// </summary>
+		public static System.Windows.MessageBoxResult Show(string title, string message, int buttons, string confirmCaption, string denyCaption)
+		{
+			MessageBox messageBox = new MessageBox(title, message, buttons, confirmCaption, denyCaption)
 			{
 				Owner = Application.Current.MainWindow
-			}.ShowDialog();
-		}
-
-		public static void Show(string title, string message, int buttons)
-		{
-			new MessageBox(title, message, buttons)
-			{
-				Owner = Application.Current.MainWindow
-			}.ShowDialog();
+			};
+			messageBox.ShowDialog();
+			return messageBox.MessageBoxResult;
 		}
 
 		public MessageBox(string title, string message, int buttons)
+			: this(title, message, buttons, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window with the caller's own button captions. A null or empty caption keeps
+		/// the stock one; a deny caption is refused when the button code has no deny button.
+		/// </summary>
+		public MessageBox(string title, string message, int buttons, string confirmCaption, string denyCaption)
 		{
 			this.Title = title;
 			this.Message = message;
 			this.buttons = buttons;
 
 			// Accepted codes: 1 gives OK only, 3 gives OK and Cancel, 6 gives Yes only, and 13
-			// gives Yes and No. Any other value throws before the window is initialized.
+			// gives Yes and No. Any other value throws before the window is initialized. The
+			// captions set here are the defaults, which the caller's own may replace below.
 			if(buttons == 1)
 			{
 				ConfirmButtonCaption = CalmeVan.Resources.Strings.IDS_OK;
@@ -96,6 +128,21 @@
 			{
 				throw new ArgumentException("buttons");
 			}
+
+			if(!string.IsNullOrEmpty(confirmCaption))
+			{
+				ConfirmButtonCaption = confirmCaption;
+			}
+			if(!string.IsNullOrEmpty(denyCaption))
+			{
+				// The text would never be seen, so the caller has picked the wrong button code.
+				if(DenyButtonVisible != Visibility.Visible)
+				{
+					throw new ArgumentException("The button code has no deny button.", "denyCaption");
+				}
+				DenyButtonCaption = denyCaption;
+			}
+
 			// Closing through the title bar button leaves None, which lets callers tell a
 			// dismissal apart from either button.
 			MessageBoxResult = System.Windows.MessageBoxResult.None;
@@ -111,7 +158,8 @@
 		}
 		private void btnNo_Click(object sender, RoutedEventArgs e)
 		{
-			// With code 3 the deny button yields Cancel; with code 13 it yields No.
+			// With code 3 the deny button yields Cancel; with code 13 it yields No. This holds
+			// whatever caption the caller has given the button.
 			MessageBoxResult = (yesNo ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.Cancel);
 			this.Close();
 		}
